The A-scan window can hold simulated scans, measured scans or UT A-scans, but it never says which one is selected. While a simulation runs, the user sees only an unlabelled bar. While measured data loads there is no sign at all, and a load that fails, is cancelled or brings no data passes in silence. The window should name the kind of scan and its beam count next to the beam mode picker, explain on hover why UT data offers no beam choice, and say in words what it is doing or why nothing new appeared. Charting behaviour should stay as it is.

The window takes two kinds of input through two SetAScanData overloads, and the NDT one splits again on data.IsSimulated. That makes three situations for the person at the screen: a simulated scan, a measured scan and a UT A-scan. The lines that receive the data adjust valBeamNumber and go on to the build, but they put nothing into words. A user who moves between scans has to work out from the curve what they are looking at.

The beam slider is the clearest example. For UT data the code sets valBeamNumber.Max to 1 and disables the control, which is right, yet the user just finds a dead slider. For NDT data the maximum follows context.NumBeams and the slider is enabled. A short caption with a hover text can carry that explanation without touching the slider logic.

The second gap is activity. The buildAscan callbacks show progressBar1 while reports arrive and hide it otherwise, so a simulation has a bar with no text beside it. The measured branch has even less: it starts data.NDTData.Unfolded and waits, and that branch shows nothing in the meantime.

The measured branch also ends quietly. chart.SetAScanSource is called only when the task ran to completion and its result has ScanData. A failed task or an empty result skips the call, and a cancelled token can keep the continuation from running at all. In each case the chart probably goes on showing whatever it had before, while the rest of the window already belongs to the newly selected scan. That is the misleading case, and it is the one I most want to put into words.

I want the words on parallelBeamToolStrip, after the picker. The constructor already adds an item there at run time, so two plain ToolStripLabel items behind a separator fit the way this form is built and need no designer work. One label, lblScanSource, names the scan; the other, lblScanState, says what is going on. Keeping them apart means a progress report never overwrites the name of the scan.

The obvious alternative is the window title. I decide against it because the title is probably localized when the form loads, and the form's saved settings may depend on it in ways I would have to check first. A message box for a failed load is also wrong, since SetAScanData probably runs on ordinary setting edits as well and would nag the user. Quiet labels carry the same information.

For the source text, ShowScanSource matches on CurrData. UT data gives "UT A-scan, single beam" with a hint that the beam number cannot be changed. NDT data goes to DescribeNDTScan, which checks the context before it asks IsSimulated, because the form starts with an empty NDTDataValues and I don't want to rely on IsSimulated for a value without a context. That starting state reads "No scan selected", so constructing the form with no data, as an existing test does, still gives a sensible caption.

Take a simulated scan whose context has 64 beams. Under the present lines the slider's maximum becomes 64 and, when a progress report of 45 arrives, the bar is set to 45 and shown, with no text. Under the new lines the slider and the bar behave identically, the first label reads "Simulated scan, 64 beams" and the second reads "Simulating 45%". When the run ends the bar hides and the second label goes blank. A context with one beam reads "1 beam" rather than "1 beams".

Now take a measured scan with 64 beams whose load completes but has null ScanData. Today the condition before chart.SetAScanSource is false and nothing more happens. With the new lines the source label reads "Measured scan, 64 beams", the state label reads "Loading scan data..." while the task is pending, and then it settles on "No scan data found". A faulted task ends as "Loading failed" and a cancelled one as "Loading cancelled". A successful load clears the text.

The cancelled case decides how the load result is reported. The existing continuation is passed currTaskWrapper.CancelToken, so I can't hang the text on it: a cancelled load would leave "Loading scan data..." standing for good. A second continuation without the token handles only the label and goes through the same TryBeginInvoke call to reach the UI thread. The chart's continuation keeps its condition and its token, so when and how the chart is filled doesn't change.

Late finishes are the next edge. If a measured load is still pending when the user selects something else, its result must not write over the new scan's state. ShowScanSource therefore increments scanShownCount each time, and the load continuation compares the number it captured with the current one before it writes. I prefer the counter to comparing the data values, because I would first have to check how NDTDataValues defines equality.

The reverse overlap matters too. A simulation may still be reporting when a measured scan is selected, and its final callback would blank the loading text. ShowSimulationState therefore writes only when the current data is not measured. The progress bar keeps following the simulation callbacks exactly as now, since changing that is a separate question. Switching data also clears the state label first, so old text such as "Loading failed" can't linger under another scan.

Edits on an already loaded measured scan need care as well, because they probably come back through the same overload. If the task is complete at that point I leave the state blank instead of showing the loading text, which avoids a flicker on every change. The comment on the parallelBeamToolStrip field says that it holds the picker, so it needs to mention the captions too. The new texts are English literals, in line with "Parallel Beams" and "Spread Beams" beside them.

Tests should pin down the wording for each kind of scan, including the empty start and the singular beam, and the four ways a measured load can end. The most valuable one is the overlap: start a measured load, select UT data, let the load finish, and verify that the state label stays untouched. What remains is a look at the running window, since the strip's width is probably set in the designer, and on a narrow strip the labels could move into the overflow menu.

@@ -46,14 +46,25 @@
             progressBar1.Visible = false;
             // The progress bar is shown only while progress reports arrive; the other two
             // callbacks hide it again.
-            buildAscan.BindToWinforms(this, (x) => progressBar1.Visible = false, (pct) =>
+            // The state label beside the beam picker puts the same progress into words.
+            buildAscan.BindToWinforms(this, (x) =>
+            {
+                progressBar1.Visible = false;
+                ShowSimulationState("");
+            },
+            (pct) =>
             {
                 // Progress is clamped to 0–100 before use, so an out-of-range report cannot push
                 // an invalid value into the ProgressBar.
                 progressBar1.Value = pct.ForceTo0To100().AsWholeNumberPercent;
                 progressBar1.Visible = true;
+                ShowSimulationState($"Simulating {progressBar1.Value}%");
             },
-            () => progressBar1.Visible = false);
+            () =>
+            {
+                progressBar1.Visible = false;
+                ShowSimulationState("");
+            });
 
             // The picker has two states: true selects parallel beams and false selects spread
             // beams. Each state has its own icon and label.
@@ -70,6 +81,12 @@
             });
             
             parallelBeamToolStrip.Items.Add(parallelBeamPicker);
+
+            // The captions follow the picker: first what is shown, then what is still being done.
+            parallelBeamToolStrip.Items.Add(new ToolStripSeparator());
+            parallelBeamToolStrip.Items.Add(lblScanSource);
+            parallelBeamToolStrip.Items.Add(lblScanState);
+            ShowScanSource();
 
             // Switching beam modes also keeps the simulation beam count in a range that suits the
             // new mode.
@@ -154,6 +171,7 @@
 
             valBeamNumber.Max = 1;
             valBeamNumber.Enabled = false;
+            ShowScanSource();
 
             // The builder is only marked as changed when recompute is Always, or when it is
             // OnAutoRefresh and the settings have AutoRefresh on. RunAsync below is still called
@@ -196,6 +214,7 @@
             // gives a range ending at 64.
             valBeamNumber.Max = context.NumBeams;
             valBeamNumber.Enabled = true;
+            ShowScanSource();
 
             if (recomputeLocalAscan == RecomputeOptions.Always || (recomputeLocalAscan == RecomputeOptions.OnAutoRefresh && data.AScanSettings.AutoRefresh))
                 buildAscan.OnExternalStateChange(true);
@@ -215,6 +234,11 @@
             {
                 var currTaskWrapper = data.NDTData.Unfolded;currTaskWrapper.EnsureStarted();
 
+                // A scan that is already loaded gets no loading text, so setting edits do not
+                // make the label flicker.
+                int shown = scanShownCount;
+                lblScanState.Text = currTaskWrapper.Task.IsCompleted ? "" : "Loading scan data...";
+
                 currTaskWrapper.Task.ContinueWith(task => this.TryBeginInvoke(() =>
                 {
                     // The measured path needs a finished run with scan data. The chart is then
@@ -223,6 +247,17 @@
 
                         chart.SetAScanSource(data, null);
                 }), currTaskWrapper.CancelToken);
+
+                // Not tied to the cancel token, so a cancelled load also ends the loading text.
+                currTaskWrapper.Task.ContinueWith(task => this.TryBeginInvoke(() =>
+                {
+                    // A load that finishes after other data was selected must not touch the label.
+                    if (shown != scanShownCount)
+                        return;
+
+                    bool hasScanData = task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && task.Result.ScanData != null;
+                    lblScanState.Text = DescribeLoadResult(task.Status, hasScanData);
+                }));
             }
 
             ModelToUI(CurrData);
@@ -260,6 +295,75 @@
 
 
             return settings.With(VisualizerProperties: visProps);
+        }
+
+        /// <summary>
+        /// True when CurrData is a measured NDT scan. The context is checked first because the
+        /// form starts with an empty NDTDataValues.
+        /// </summary>
+        private bool ShowsMeasuredScan => CurrData.Match(
+            ndt => ndt.AscanContext != null && !ndt.IsSimulated,
+            ut => false);
+
+        /// <summary>
+        /// Names the scan in CurrData beside the beam picker and clears the state text that
+        /// belonged to the previous data.
+        /// </summary>
+        private void ShowScanSource()
+        {
+            scanShownCount++;
+
+            var (text, hint) = CurrData.Match(
+                ndt => DescribeNDTScan(ndt),
+                ut => (text: "UT A-scan, single beam", hint: "A UT A-scan has one beam, so the beam number cannot be changed."));
+
+            lblScanSource.Text = text;
+            lblScanSource.ToolTipText = hint;
+            lblScanState.Text = "";
+        }
+
+        /// <summary>
+        /// Gives the caption and hover text for NDT data, for example "Simulated scan, 64 beams".
+        /// </summary>
+        static (string text, string hint) DescribeNDTScan(NDTDataValues data)
+        {
+            var context = data.AscanContext;
+            if (context == null)
+                return ("No scan selected", "Select a scan to see its A-scan here.");
+
+            string beams = context.NumBeams == 1 ? "1 beam" : $"{context.NumBeams} beams";
+
+            if (data.IsSimulated)
+                return ($"Simulated scan, {beams}", "The chart shows a simulation of the selected beam.");
+
+            return ($"Measured scan, {beams}", "The chart shows recorded data for the selected beam.");
+        }
+
+        /// <summary>
+        /// Shows the state of the local simulation. A simulation that is still running when a
+        /// measured scan is selected must not overwrite the loading text of that scan.
+        /// </summary>
+        private void ShowSimulationState(string state)
+        {
+            if (!ShowsMeasuredScan)
+                lblScanState.Text = state;
+        }
+
+        /// <summary>
+        /// Says why a finished load left the chart without new data. Empty when the load
+        /// succeeded.
+        /// </summary>
+        static string DescribeLoadResult(System.Threading.Tasks.TaskStatus status, bool hasScanData)
+        {
+            switch (status)
+            {
+                case System.Threading.Tasks.TaskStatus.RanToCompletion:
+                    return hasScanData ? "" : "No scan data found";
+                case System.Threading.Tasks.TaskStatus.Canceled:
+                    return "Loading cancelled";
+                default:
+                    return "Loading failed";
+            }
         }
 
         private void frmAScan_Load(object sender, EventArgs e)
@@ -374,9 +478,22 @@
         private System.Windows.Forms.Label label1;
         private SYTAREX.UI.Plastic.ToolButton cmdMoreInfo;
         /// <summary>
-        /// Holds the parallel/spread beam picker, which the constructor adds after
-        /// InitializeComponent.
+        /// Holds the parallel/spread beam picker and the two scan captions, which the constructor
+        /// adds after InitializeComponent.
         /// </summary>
         private SYTAREX.UI.Plastic.PlasticToolStrip parallelBeamToolStrip;
+        /// <summary>
+        /// Names the kind of scan in CurrData and its beam count.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripLabel lblScanSource = new System.Windows.Forms.ToolStripLabel();
+        /// <summary>
+        /// Says what is still running for the current scan, or why its load gave nothing. Empty
+        /// when there is nothing to report.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolStripLabel lblScanState = new System.Windows.Forms.ToolStripLabel();
+        /// <summary>
+        /// Goes up each time ShowScanSource runs, so a late load can tell that it is outdated.
+        /// </summary>
+        private int scanShownCount;
     }
 }
